Some checks in the online tests count lines by handing a text to Game.Lines, which probably matches it anywhere in a line. The discard check after the player's first online discard counts every discard whose face merely begins with the discarded face. The check that the asked host appears once in the friends list counts every name that begins with the host's name. An opponent who discards such a longer face during the wait, or a second friend with a longer name, makes the test fail although nothing is wrong. Only lines whose value is exactly the face or the name should count.

Game.Lines(path, filter) returns lines of the form "path: value". Its other uses in this file point to substring matching: filters such as "/Need:", "/stand" and "faceup" are pieces of a line, not whole lines. So when the online hand test counts discards of the tile it throws with Game.Lines("Table/Discard", ": " + face), it counts every discard whose face begins with that face. The same is true of Assert.Single(Game.Lines("Friends/List", "Name: Rizal")), which counts every friend whose name begins with "Rizal".

In the discard test the count is taken once before the tap and once after "wait 1.5". Both counts share the same over-matching, so a copy already on the table before the tap does no harm. The trouble is what changes between the two counts. During the 1.5 seconds the next seat may already discard. If that tile's face is a longer face that begins with the player's face, the second count is two higher, and Assert.Equal(before + 1, ...) fails. Take a face F and a longer face F2 that begins with F. Suppose two F discards are already on the table and the opponent throws F2 during the wait. Today before is 2 and the count after is 4, so the test fails. With exact matching, before is 2 and after is 3, as the check expects. The friends check works the same way. A friend whose name is longer and begins with "Rizal" gives two lines, and Assert.Single fails even though the asked host is listed once.

The fix is to count only lines that end in exactly ": " + value. I keep Game.Lines as the source and narrow its result with EndsWith, using StringComparison.Ordinal so that the culture cannot change how faces or names compare. A longer value can begin with the filter, but it cannot end in it once the ": " is part of the ending. For the friends check I pass the whole "Name: Rizal" as the ending. That keeps the rule that the match must be on the Name field and also requires the name to be exactly that. I put this in one small static helper next to Until, so both callers use the same rule and later checks can use it too.

I also considered rebuilding the counts from Value(l) == face over all lines under a path. That would drop the field part of the friends filter, and it would read every line under Table/Discard instead of the ones Game.Lines has already filtered. Filtering first and then requiring the exact ending keeps the existing query and only removes the false matches.

The same file splits "path: face" by hand in two places: in the online hand test, where the face of the first standing tile is taken, and in Faces(), which the draw item test uses. Both use Substring(IndexOf(": ") + 2). Since the helper for exact endings is built on that same split, I move the split into one static Value function and use it in both places. The results are the same as today. The split still takes everything after the first ": ", so Faces() still returns the same sorted faces, and the tap in the online hand test still uses the path before ": " unchanged.

This does not loosen any check. The expected counts stay at before + 1 and a single friend. Only lines that were never meant to be counted drop out, so each assertion now measures exactly what its comment says: one more discard of this face, and the asked host listed once.

Edge cases. A face or name that ends a longer value, such as a name that ends in "Rizal", cannot slip through, because the ending includes "Name: " or ": " right before the value. A line with trailing text after the value would no longer match. The lines the tests read are probably written as "path: value" with nothing after it, since Faces() already relies on that by taking the whole rest of the line as the face.

As for pinning this down, the sharpened assertions are the pin. The online hand test fails only if the thrown face does not appear exactly once more, whatever other faces the opponents throw in the meantime. The friends test fails only if the host is missing or listed twice under that exact name.

@@ -15,6 +15,20 @@
 		// Steps of 0.5 s; the final call of done() lets a result reached on the last step count.
 		for (float t = 0; t < seconds && !done(); t += 0.5f) Game.Run("wait 0.5");
 		return done();
+	}
+
+	// the value of a line "path: value" as Game.Lines returns it
+	static string Value(string line)
+	{
+		return line.Substring(line.IndexOf(": ") + 2);
+	}
+
+	// the lines under path that end in exactly ending, such as ": " + a face; Game.Lines matches
+	// anywhere in a line, so the ending alone also takes a longer value that begins with the
+	// same characters
+	static string[] Ending(string path, string ending)
+	{
+		return Game.Lines(path, ending).Where(l => l.EndsWith(ending, StringComparison.Ordinal)).ToArray();
 	}
 
 	/// <summary>
@@ -76,8 +90,9 @@
 		Assert.False(Game.Active("Loading/Spinner"));   // the request is answered
 		Assert.Null(MultiplayerNetwork.instance.current);
 		Game.Run("tap Lobby/Buttons/Friends\nwait 1");
-		// The asked host is listed once.
-		Assert.Single(Game.Lines("Friends/List", "Name: Rizal"));   // 209, asked
+		// The asked host is listed once, by exactly that name; a longer name that begins with it
+		// is another friend.
+		Assert.Single(Ending("Friends/List", "Name: Rizal"));   // 209, asked
 
 		Game.Run("tap Friends/Close\ntap Lobby/Buttons/CheatRooms\nwait 1\ntap CheatRooms/List/Room(Clone)[1]\nwait 1");   // private, hosted by friend 205
 		Assert.Equal(107, MultiplayerNetwork.instance.current.id);
@@ -152,13 +167,14 @@
 		Assert.True(Until(() => Me.discardTurn, 60));
 		string tile = Game.Lines("Table/Hand0", "/stand")[0];
 		// A line reads "path: face".
-		string face = tile.Substring(tile.IndexOf(": ") + 2);
+		string face = Value(tile);
 		// Discards of the same face are counted first, so that an earlier copy does not hide the
-		// new one.
-		int before = Game.Lines("Table/Discard", ": " + face).Length;
+		// new one; only lines ending in the face count, so that a longer face beginning with it,
+		// thrown by the next seat during the wait, is not taken for a copy.
+		int before = Ending("Table/Discard", ": " + face).Length;
 		Game.Run("tap " + tile.Substring(0, tile.IndexOf(": ")) + "\nwait 1.5");
 		Assert.False(Me.discardTurn);
-		Assert.Equal(before + 1, Game.Lines("Table/Discard", ": " + face).Length);
+		Assert.Equal(before + 1, Ending("Table/Discard", ": " + face).Length);
 
 		// Auto plays on the player's behalf until the scoring, hence the long limit.
 		Game.Run("tap Table/HUD/Auto");
@@ -218,7 +234,7 @@
 
 	static string[] Faces()
 	{
-		return Game.Lines("Table/Hand0", "/stand").Select(l => l.Substring(l.IndexOf(": ") + 2)).OrderBy(f => f).ToArray();
+		return Game.Lines("Table/Hand0", "/stand").Select(l => Value(l)).OrderBy(f => f).ToArray();
 	}
 
 	[Fact]
